Filling the mzTab PSM table does far more work than it needs to. For every single MS/MS hit, Fill derives the modification types, diagnostic residues, label masses and modification ids again from the parameters, although these depend only on the hit's raw file. With many hits and few raw files, nearly all of that is repetition, and it grows with the hit count.

Make the cost of deriving these settings depend on the number of raw files that have hits. Rows, their order, the per-group settings and any failure on bad parameters should stay as they are.

The loop in Fill runs once per MS/MS hit. In each pass it makes a row, fetches the hit, and then asks mqpar for the group parameters of hit.RawFileIndex. From that one object, ep, it derives everything else: the modification type indices, the diagnostic types and residues, the internal modifications, the label masses and the modification ids. Only then does it read the protein group ids, write "PSM" into the row and append it.

The important observation is what those derivations take as input. The only thing they use from the hit is its raw file index. The index i, the evidence, the modification-specific peptide and the peptide pg play no part. Two hits from the same raw file therefore go through identical work and produce equal values, and the second result is only a fresh copy of the first.

The work is not trivial either. Each pass concatenates two modification lists, turns names into indices, and has GetDiagTypes build two lists and copy both to arrays. PrecalcLabelMasses allocates an array plus one dictionary per label set, and adds an entry for each residue of each label modification. All of this becomes garbage at the end of the pass, so a large table pays in allocation as well as in processor time.

Take three hits whose RawFileIndex values are 0, 0 and 1. The present loop derives the settings three times, twice from file 0. What I want is two derivations: one when the first hit of file 0 comes up, none for the second hit, and one for file 1. With 1,000,000 hits spread over 10 files, the same step goes from 1,000,000 derivations to 10, while the table still gets 1,000,000 rows.

So I move the derivation into a function of the raw file index and wrap it with a small helper, OncePerFile, which keeps the result for each index in a dictionary. The loop calls settingsForFile(hit.RawFileIndex) and gets the stored set whenever that file has been met before. What remains per hit is one dictionary lookup in place of the whole chain.

Computing the settings once before the loop would be simpler still, but it would be wrong. The present comment says that hits from different groups can use different modifications and labels, and the lookup by file is what respects that. Keying on the raw file index keeps the distinction exactly as it is. I carry that remark over to the new place, since it explains why the key is the file and not the whole call.

Keying on the parameter group would save a little more, because several files can share one group. It would rely on GetGroupParamsForFile handing back the same object for all files of a group, which is probably so but would have to be checked. The number of raw files is already tiny next to the number of hits, so I leave that further step alone.

Another tempting route is to notice that the row only receives "PSM" and to drop the derivations altogether. I don't want to do that under the heading of speed. They are probably there for columns still to be filled, and they also have an effect today: Dictionary.Add throws when two label modifications in one set name the same residue. Removing them would silently accept parameters that now stop the export.

That failure also decides when the derivation should happen. I keep it lazy, at the first hit of each file, instead of walking over all files up front. A raw file with no hits is never looked at today, so bad settings for it cause no exception, and that stays true. The order inside a pass holds as well: the row is created, the hit is fetched, the settings are obtained, and only then is pg.ProteinGroupIds read. If the derivation throws, nothing is stored and the exception leaves Fill at the same hit as before.

With no hits at all, the loop body never runs and neither does the derivation. I prefer a dictionary to an array indexed by file because it needs no file count and makes no assumption about the range of the index. Hits don't have to be grouped by file either: a sequence such as 0, 1, 0, 1 still yields two derivations, which merely remembering the previous file would not achieve.

The new element is sharing. Until now each hit got its own arrays and dictionaries, so changing one could not hurt another row. From here on all hits of a file see the same objects. Nothing in the loop writes to them, but whoever fills further columns could, so I say so beside the derivation and in the comments on GetDiagTypes and the list version of PrecalcLabelMasses. The stored sets stay alive until Fill returns, which costs one small set per file.

The store belongs to a single call of Fill, not to a static field. The method is static, and a caller passes its own mqpar, so a store that outlived the call could hand out settings from another run or from parameters altered in between. With a local one, each call starts empty. The known caller, which runs CreateColumns and then Fill with the same tableWriter, keeps its signature and needs no adjustment.

The derived set is an anonymous object, with the helper generic in its result. The values are needed only inside Fill, so a named class would add declarations without giving anyone else something to use. The header comment claims that the parameters are looked up and both methods are called for each hit. That stops being true, so I reword it, and the summary on Fill gains a sentence on the scope of the sharing.

A test should pin the output first: hits from files 0, 0 and 1 give three rows, each with "PSM" in the "PSH" column, and a second Fill on the same table leaves three rows, not six. Another case should give file 1 a label set in which two modifications name the same residue, and expect the exception to appear once a hit of file 1 is reached, but not when only file 0 has hits. The derivation count is best checked by timing or profiling a large table.

@@ -2,8 +2,9 @@
  * Presents MS/MS hits as a table of mzTab-style PSM rows. The class is a virtual table whose row
  * count is taken from the combined data's MS/MS hit count, and each row is fetched by index on
  * demand. CreateColumns adds a fixed set of string columns, and Fill clears a table and appends
- * one row per hit, writing the "PSH" column that CreateColumns adds. For each hit, Fill looks up
- * that hit's file parameters and calls GetDiagTypes and PrecalcLabelMasses.
+ * one row per hit, writing the "PSH" column that CreateColumns adds. For each raw file that has
+ * hits, Fill looks up the file's parameters and calls GetDiagTypes and PrecalcLabelMasses once, and
+ * all hits of that file share the result.
  */
 using BaseLibS.Mol;
 using BaseLibS.Num;
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Adds one entry per diagnostic-peak site, so a type can appear more than once, and diagAa
 		/// stays parallel to the returned array. For example, type 5 with diagnostic sites S and T
-		/// gives types [5, 5] and residues ['S', 'T'].
+		/// gives types [5, 5] and residues ['S', 'T']. Fill shares both arrays among the hits of a
+		/// raw file, so they are to be read only.
 		/// </summary>
 		static ushort[] GetDiagTypes(IEnumerable<ushort> types, out char[] diagAa) {
 			var diagTypes = new List<ushort>();
@@ -93,24 +95,37 @@
 
 		/// <summary>
 		/// The table is cleared first, so repeated calls replace the rows instead of adding to
-		/// them.
+		/// them. Settings that follow from the parameters are derived once per raw file within a
+		/// call. Nothing is kept between calls, so each call reads the parameters it is given.
 		/// </summary>
 		public static void Fill(IDataTable table, CombinedData combinedData, MaxQuantParams mqpar) {
 			table.Clear();
 			var hasGeneNames = combinedData.HasGeneNames;
 			var hasPgs = combinedData.HasProteinNames;
-			for (int i = 0; i < combinedData.MsmsHitCount; i++) {
-				var row = table.NewRow();
-				MsmsHit hit = combinedData.GetMsmsHitAt(i, out AbstractEvidence ev, out ModificationSpecificPeptide pep, out Peptide2 pg);
-				// Settings are taken per hit from the parameter group of that hit's raw file, so
-				// hits from different groups can use different modifications and labels.
-				var ep = mqpar.GetGroupParamsForFile(hit.RawFileIndex);
+			// Settings are taken from the parameter group of a raw file, so hits from different
+			// groups can use different modifications and labels. Nothing in here depends on the
+			// single hit, so all hits of a raw file share one set, which is derived when the first
+			// hit of that file is reached. Rows must not change the shared arrays and dictionaries.
+			var settingsForFile = OncePerFile(rawFileIndex => {
+				var ep = mqpar.GetGroupParamsForFile(rawFileIndex);
 				var modtypes = Tables.FromStringsToInds(ArrayUtils.Concat(ep.variableModifications, ep.MultiModifications));
 				var diagTypes = GetDiagTypes(modtypes, out var diagAas);
 				var mofTypes = MolUtil.GetInternalModifications(modtypes);
 				var labelMasses = PrecalcLabelMasses(ep.GetLabels());
 				var ims = ep.GetInternalModifications();
 				var ims2 = Tables.ToModificationIds(ims);
+				return new {
+					DiagTypes = diagTypes,
+					DiagAas = diagAas,
+					MofTypes = mofTypes,
+					LabelMasses = labelMasses,
+					ModificationIds = ims2
+				};
+			});
+			for (int i = 0; i < combinedData.MsmsHitCount; i++) {
+				var row = table.NewRow();
+				MsmsHit hit = combinedData.GetMsmsHitAt(i, out AbstractEvidence ev, out ModificationSpecificPeptide pep, out Peptide2 pg);
+				var settings = settingsForFile(hit.RawFileIndex);
 				var pgInds = pg.ProteinGroupIds;
 				// "PSM" is the mzTab prefix that marks a data row under the "PSH" header.
 				row["PSH"] = "PSM";
@@ -119,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Builds one dictionary per label set, in the same order as the input list.
+		/// Builds one dictionary per label set, in the same order as the input list. Fill shares the
+		/// result among the hits of a raw file, so the dictionaries are to be read only.
 		/// </summary>
 		private static Dictionary<char, double>[] PrecalcLabelMasses(IList<string[]> lmods) {
 			var res = new Dictionary<char, double>[lmods.Count];
@@ -143,5 +159,22 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Wraps derive so that it runs only on the first call for each raw file index. Later calls
+		/// with the same index get the stored result, in whatever order the indices arrive. If
+		/// derive throws, nothing is stored for that index. The results live as long as the
+		/// returned function.
+		/// </summary>
+		private static Func<int, T> OncePerFile<T>(Func<int, T> derive) {
+			var results = new Dictionary<int, T>();
+			return rawFileIndex => {
+				if (!results.TryGetValue(rawFileIndex, out T result)) {
+					result = derive(rawFileIndex);
+					results.Add(rawFileIndex, result);
+				}
+				return result;
+			};
+		}
 	}
 }
